When the back end answers a forwarded call with an error status, the proxy discards that answer. The caller always gets a 500 with the local exception message as its description, whether the back end said 404, 413 or 503. A client therefore cannot tell a temporary outage from a rejected request, and any explanation in the reply body is lost.

Please pass back-end error replies on to the caller with their own status, description, headers and body. Replies of 401 and 407, redirect replies, unreadable replies and failures without any reply should keep producing today's 500. Every failure must still be logged.

The catch block treats every failure alike. If the exception is a WebException with a Response, that response is closed straight away, the exception is logged, and the caller gets StatusCode 500 with ex.Message as the description. The status the back end chose is available on the closed response, but nothing reads it, and its body is never looked at. So the information is lost here, in the proxy, and not somewhere upstream.

Take a back end that answers 503 with a short text body saying it is restarting. GetResponse throws, the reply is closed, and the caller receives 500 with the message of the WebException as the status description and nothing of the text. With the new behaviour the same caller receives 503, the back end's own status description, its headers and content type, and the text. A 404 likewise arrives as 404. A connection that is refused outright carries no Response, so it still ends as 500 with the exception message, exactly as now.

I could map exception kinds to statuses of my own, say 502 for an unreachable host and 504 for a timeout. That would be a different feature: it changes what callers see when there is no reply at all, and it still throws away the reply when there is one. The more direct gap is that a real answer exists and is dropped, so I relay that answer and leave the cases without one alone. A small helper that reports whether it passed anything on keeps the catch block readable, with the existing 500 as the fallback.

Not every reply with a status should go through. A WebException can also carry a status below 400, such as a redirect that is not followed to its end; handing that to the caller could send it to an address meant for the proxy. I only relay 400 and above. I also hold back 401 and 407. The outgoing request probably authenticates as the proxy itself, which still has to be checked, and in that case such a reply says that the proxy's credentials were refused. Passing on the challenge would make a browser prompt for credentials that do not help. Both keep the 500.

Reading the error body can itself fail, for instance if the connection drops halfway. If I streamed it straight into the caller's response, the status and part of the body would already be set by the time I noticed. So I read the body into a MemoryStream first and touch the target only once that has succeeded. If the read throws, the helper returns false, the caller's response is still as it was, and the usual 500 follows. Error bodies should be small, so holding one in memory is a fair price.

IIS can replace the body of an error response with its own error page. The relayed text would then vanish again on the last step even though the status is right, so I set TrySkipIisCustomErrors on the relayed response only. The local 500 does not set it, which leaves its present handling by the server as it is.

The logging has to move. Today the reply is closed first and the failure is written afterwards. Since the helper now does more than close something, an exception inside it, for example while headers are copied, could prevent the log entry. I therefore log first and relay second. The cost is that the back-end connection stays open while the log entry is written; the using block then releases it on every way out of the helper, including the ones that return false. The opening comment of the file, which promises a 500 for every failure, has to be corrected as well.

A test should run the handler against a stub back end. A 503 with a text body must arrive with the same status, content type and bytes. A 401 and a 407 must give 500 with the exception message, as must a stub that does not listen at all. A reply that breaks off during its body is worth a case too: the caller should get a 500 with none of the partial text. Each of these should leave one log entry for the original exception.

@@ -4,8 +4,8 @@
  * serialization flags include CompressionOff, the body is buffered and decompressed when the
  * COMPRESSION header gives a size. Each request in the list is then given a token and a session
  * id, and the list is re-serialized and optionally recompressed. Other clients' bodies are
- * streamed through unchanged. On failure, any WebException response is closed and the caller gets
- * a 500.
+ * streamed through unchanged. An error reply from the back end is relayed with its own status and
+ * body, except for 401 and 407; any other failure gives the caller a 500.
  */
 using System;
 using System.IO;
@@ -35,6 +35,55 @@
         const int MAX_LZF_EXPANSION = 88;
 
         /// <summary>
+        /// Passes a back-end error reply on to the caller and closes it. Returns false, with the
+        /// caller's response untouched, if there is no reply that can be passed on.
+        /// </summary>
+        static bool TryRelayErrorReply(WebException webException, HttpResponse target)
+        {
+            var reply = webException != null ? webException.Response as HttpWebResponse : null;
+            if (reply == null)
+            {
+                return false;
+            }
+
+            using (reply)
+            {
+                // A redirect is no final answer, and 401 and 407 concern the credentials of this
+                // proxy rather than those of the caller.
+                if ((int)reply.StatusCode < 400
+                    || reply.StatusCode == HttpStatusCode.Unauthorized
+                    || reply.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return false;
+                }
+
+                // The body is read completely before the caller's response is touched, so a reply
+                // that breaks off can still be answered with a plain 500.
+                var body = new MemoryStream();
+                try
+                {
+                    using (Stream replyStream = reply.GetResponseStream())
+                    {
+                        StreamUtils.CopyStreamToStream(replyStream, body);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                target.StatusCode = (int)reply.StatusCode;
+                target.StatusDescription = reply.StatusDescription;
+                // Keeps IIS from replacing the relayed body with its own error page.
+                target.TrySkipIisCustomErrors = true;
+                Utility.CopyHeaders(reply, target);
+                target.ContentType = reply.ContentType;
+                body.WriteTo(target.OutputStream);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Process Handler Request
         /// </summary>
         /// <param name="context"></param>
@@ -248,17 +297,15 @@
             }
             catch (Exception ex)
             {
-                var webException = ex as WebException;
-                if (webException != null && webException.Response != null)
-                {
-                    // Closing the error response releases its connection before the failure is
-                    // logged.
-                    webException.Response.Close();
-                }
+                // Logging comes first so that the failure is recorded even if relaying fails.
                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
-                // The caller sees status 500 with the exception message as the status description.
-                context.Response.StatusCode = 500;
-                context.Response.StatusDescription = ex.Message;
+                if (!TryRelayErrorReply(ex as WebException, context.Response))
+                {
+                    // Without a reply to pass on, the caller sees status 500 with the exception
+                    // message as the status description.
+                    context.Response.StatusCode = 500;
+                    context.Response.StatusDescription = ex.Message;
+                }
             }
         }
     }
